ProtoClosePositionDetail declares entry price, gross profit, swap, commission and closed volume as required, but nothing enforces that when a message is read. If one of them is missing, the message is still accepted and the field reads as 0. For example, a detail without closedVolume becomes a zero-size close, and one without entryPrice becomes a close at price 0, and both flow on into translated position details. Reading a close detail that lacks any required field should fail at parse time with an error that names the field. Fully populated messages must behave exactly as they do now.

The five required amounts are plain auto-properties marked `IsRequired = true`. On the writing side that is fine: protobuf-net always emits them, even when the value is 0. On the reading side the attribute does not check anything. If a message arrives without field 5, the `ClosedVolume` setter is simply never called and the property keeps its default of 0. The doc comment on `EntryPrice` admits this: a 0 "cannot be told apart from a value the sender never set". The class has no way to notice a broken message, even though the required contract exists to rule such messages out.

That silence matters downstream. The mobile translator takes `ClosedVolume`, `EntryPrice` and the other required amounts straight into money, size and price values. A detail without `closedVolume` therefore becomes `Size.FromVolume(0, lotSize)`, a closed position of no size. A detail without `entryPrice` becomes a close at price 0. Nothing flags either case. The optional fields do not have this problem, because their presence is tracked and the comment on `QuoteToDepositConversionRate` already warns callers to check it.

The fix reuses the pattern the optional fields already follow: each property is backed by a nullable field. For the required five, the getter keeps returning `GetValueOrDefault()`, so every caller reads the same numbers as today. The setter stores into a `long?`, which records whether the value was ever assigned, whether by the deserializer or by code building the object.

I deliberately do not add `ShouldSerialize*` or `Reset*` members for these five. A `ShouldSerialize` returning false would suppress writing a required field, which breaks the wire contract. The serializer keeps writing the getter value, just as it does now.

The check runs in a method marked `[ProtoAfterDeserialization]`. It tests the five backing fields in declaration order and throws a `ProtoException` naming the first one that is null. `ProtoException` and the callback attribute both come from the `ProtoBuf` namespace the file already imports, so no new using is needed. protobuf-net discovers non-public callback methods, so the method can stay private and the public surface does not grow. Since the class is partial, the other half probably declares no after-deserialization callback of its own, but that still has to be checked, because protobuf-net allows only one per type.

I prefer this to two alternatives the file itself suggests. One is exposing `ShouldSerialize`-style presence getters for the required fields and leaving each caller to check them. Callers would forget, just as the translator already casts `QuoteToDepositConversionRate` without checking it. The other is validating inside `Log`, but logging is not where a broken message should be refused. Failing during parsing keeps a malformed detail from ever reaching translation.

Now some concrete cases. Take a message carrying entryPrice 123450, grossProfit -1050, swap -20, commission -300 and closedVolume 1000000. Today that gives those five values plus 0 for every optional field. With the new lines, all five backing fields are set, the callback passes, and the result is identical. Take the same message without closedVolume. Today `ClosedVolume` reads 0 and the translator produces a zero-size close. With the new lines, deserialization throws `ProtoException` with the text "ProtoClosePositionDetail is missing required field ClosedVolume.".

A few edge cases are worth noting. A required field sent explicitly as 0 still counts as present, because the setter is called with 0; only true absence is rejected. When several fields are missing, only the first in field order is reported. Merging into an instance that already holds values does not throw, because those fields are already set, which fits merge semantics. Objects built in code, such as the test's initializer that sets all five or the stub order engine, never pass through the callback, so they behave as before. The stub's later round-trip probably sets all five, but that should be confirmed.

Tests should pin down three things. A fully populated message must round-trip unchanged. Each required field, left out on its own, must produce a `ProtoException` naming that field. A required field sent as 0 must still be accepted. The file header and the `EntryPrice` comment both need updating so they describe the enforcement.

@@ -1,7 +1,9 @@
 /*
  * Details of a closed position: entry price, gross profit, swap, commission and closed volume are
  * required longs, while balance, conversion rate, conversion fee and open time are optional. It
- * has no payload type, so it is embedded in other messages. Each optional value lives in a
+ * has no payload type, so it is embedded in other messages. A message that arrives without one of
+ * the required longs is rejected after deserialization instead of reading it as 0. Each optional
+ * value lives in a
  * nullable field, so its getter returns 0 when absent while ShouldSerialize reports presence, and
  * the log hook passes that flag for each.
  */
@@ -20,23 +22,28 @@
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
         /// <summary>
-        /// Required fields are always written, so a 0 here cannot be told apart from a value the
-        /// sender never set.
+        /// Required fields are always written. Each one also records whether it was ever set, so a
+        /// message that arrives without it is rejected after deserialization rather than read as 0.
         /// </summary>
         [ProtoMember(1, Name = @"entryPrice", IsRequired = true)]
-        public long EntryPrice { get; set; }
+        public long EntryPrice { get => __pbn__EntryPrice.GetValueOrDefault(); set => __pbn__EntryPrice = value; }
+        private long? __pbn__EntryPrice;
 
         [ProtoMember(2, Name = @"grossProfit", IsRequired = true)]
-        public long GrossProfit { get; set; }
+        public long GrossProfit { get => __pbn__GrossProfit.GetValueOrDefault(); set => __pbn__GrossProfit = value; }
+        private long? __pbn__GrossProfit;
 
         [ProtoMember(3, Name = @"swap", IsRequired = true)]
-        public long Swap { get; set; }
+        public long Swap { get => __pbn__Swap.GetValueOrDefault(); set => __pbn__Swap = value; }
+        private long? __pbn__Swap;
 
         [ProtoMember(4, Name = @"commission", IsRequired = true)]
-        public long Commission { get; set; }
+        public long Commission { get => __pbn__Commission.GetValueOrDefault(); set => __pbn__Commission = value; }
+        private long? __pbn__Commission;
 
         [ProtoMember(5, Name = @"closedVolume", IsRequired = true)]
-        public long ClosedVolume { get; set; }
+        public long ClosedVolume { get => __pbn__ClosedVolume.GetValueOrDefault(); set => __pbn__ClosedVolume = value; }
+        private long? __pbn__ClosedVolume;
 
         /// <summary>
         /// Balance is optional here, unlike the other amounts. Set it to 0 and it is still written,
@@ -74,6 +81,19 @@
         public void ResetPositionOpenTimestamp() => __pbn__PositionOpenTimestamp = null;
         private long? __pbn__PositionOpenTimestamp;
 
+        [ProtoAfterDeserialization]
+        private void ValidateRequiredFields()
+        {
+            if (__pbn__EntryPrice == null) throw MissingRequiredField(nameof(EntryPrice));
+            if (__pbn__GrossProfit == null) throw MissingRequiredField(nameof(GrossProfit));
+            if (__pbn__Swap == null) throw MissingRequiredField(nameof(Swap));
+            if (__pbn__Commission == null) throw MissingRequiredField(nameof(Commission));
+            if (__pbn__ClosedVolume == null) throw MissingRequiredField(nameof(ClosedVolume));
+        }
+
+        private static ProtoException MissingRequiredField(string name)
+            => new ProtoException($"{nameof(ProtoClosePositionDetail)} is missing required field {name}.");
+
         void ILoggableProtoObject.Log(IProtoLogBuilder builder)
         {
             builder
